The long-term hydraulic CSV export opens its target file and writes the first records before it has read any result table. If a read fails, or the run has no balance or statistics results, an earlier export at that path is already lost and a stub remains. In these cases the export should fail before touching the file, with an InvalidOperationException for missing balance or statistics results. Successful exports must stay identical.

Exportieren creates the CSVWriter on m_strDateiname almost immediately, writes the "EVDANIA HYD-LEIF 6.6" line and then the VERSION record, and only afterwards starts filling the result lists from m_db. Opening the writer probably creates or truncates the file at that moment, so anything that goes wrong during the reads costs the user whatever was there before. The balance and statistics rows add a quieter variant: both are fetched with FirstOrDefault, so an empty table gives null, and the failure only comes once the summary row is being written.

The cause is purely one of order, so I want to fix the order. All tables are read first, and the writer is created directly after the last of them, kantenEreignisse. The format line and the three VERSION fields move along with it, since they need the open writer. The version lookup can stay where it is, because it only fills progversion. Registering the code-pages provider also stays at the top; it still runs before GetEncoding(1252), which is all that matters. Writing to a temporary file and renaming it would protect against more, but it brings in cleanup and replacement rules that this problem does not need.

For the balance and statistics rows I switch to First. The summary row cannot be written without them, so accepting null only delays the failure. With First, an empty table raises InvalidOperationException while the target is still untouched. That replaces the null reference failure of today, and it is a difference a caller can notice. I leave the parameter set on FirstOrDefault, because whether it is needed probably depends on the chosen evaluation, and a run that works today must not start failing.

Take a target that already holds a good export and a database whose balance table is empty. Under the present lines the old content is probably gone and the file begins again with the format line and "VERSION", "Langzeit" and the version, before the export breaks. Under the new lines First throws and the old export survives. With one balance row and one statistics row, the same format line and the same VERSION record come out first, followed by the HYDLEIF header, just as now. The callers only construct the exporter and call Exportieren, one of them with a path from a text box, so nothing changes in how they use it.

One side effect is that an unwritable path is now reported only after the reads, which I accept. A failure later on, while rows are being written, can still leave a partial file; this change does not address that. The ordering also relies on FillFromDatabase reading eagerly, which it probably does but which is worth checking. A test should place known content at the target, export with an empty balance table and then an empty statistics table, and expect InvalidOperationException with the content unchanged. A second one should compare a complete export byte for byte with today's output.

@@ -63,11 +63,6 @@
             // does no harm.
             System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
 
-            // Windows-1252 is needed so the umlauts in the header texts (Schächte, Überstau) are
-            // written as single bytes.
-            datei = new CSVWriter(m_strDateiname, System.Text.Encoding.GetEncoding(1252));
-            datei.WriteLine("EVDANIA HYD-LEIF 6.6");
-
             //Typ LZ-HE-SERIE, LZ-HE-EINZEL, LZ-ZEBEV
             var versions = m_db.GetProgInfos().Where(p => p.Programm.ToUpper() == "LZ-HE-SERIE" || p.Programm.ToUpper() == "LZ-HE-EINZEL" || p.Programm.ToUpper() == "LZ-ZEBEV").FirstOrDefault();
             // The version comes from the first program entry whose name matches one of the three
@@ -83,38 +78,45 @@
                 progversion = version.ToString(3);
             }
 
+            //Header
+            var langzeitParametersatzDO = DatabaseEntity.FillFromDatabase<ResultOutputAttribute, LangzeitParametersatzDO>(m_db)
+                .FirstOrDefault();
+
+            // Each row here yields one HYDLEIF_EREIGNISSE line; its Ereignis number is looked up
+            // in ereignisse for the start and end times.
+            var ergebnisListe = DatabaseEntity.FillFromDatabase<ResultOutputAttribute, LangzeitErgebnis>(m_db);
+
+            var ereignisse = DatabaseEntity.FillFromDatabase<ResultOutputAttribute, LangzeitEreignisseDO>(m_db);
+
+            // The summary row needs at least one balance row and one statistics row; with an
+            // empty table First throws InvalidOperationException before the file is opened.
+            var bilanz = DatabaseEntity.FillFromDatabase<ResultOutputAttribute, LangzeitBilanz>(m_db).First();
+
+            var statistik = DatabaseEntity.FillFromDatabase<ResultOutputAttribute, NetzStatistik>(m_db).First();
+
+            var schaechte = DatabaseEntity.FillFromDatabase<ResultOutputAttribute, SchachtDO>(m_db);
+
+            var rohre = DatabaseEntity.FillFromDatabase<ResultOutputAttribute, RohrDO>(m_db);
+
+            var knoten = DatabaseEntity.FillFromDatabase<ResultOutputAttribute, LangzeitKnoten>(m_db);
+
+            var kanten = DatabaseEntity.FillFromDatabase<ResultOutputAttribute, LangzeitKante>(m_db);
+
+            var kantenEreignisse = DatabaseEntity.FillFromDatabase<ResultOutputAttribute, LangzeitKanteEreignis>(m_db);
+
+            // The target file is opened only after all tables are read, so a failed read or a
+            // missing balance or statistics row leaves an existing file untouched.
+            // Windows-1252 is needed so the umlauts in the header texts (Schächte, Überstau) are
+            // written as single bytes.
+            datei = new CSVWriter(m_strDateiname, System.Text.Encoding.GetEncoding(1252));
+            datei.WriteLine("EVDANIA HYD-LEIF 6.6");
+
             // Write appends one field to the current row and NextLine ends it, so these three
             // fields form the VERSION record.
             datei.Write("VERSION");
             datei.Write("Langzeit");
             datei.Write(progversion);
             datei.NextLine();
-
-            //Header
-            var langzeitParametersatzDO = DatabaseEntity.FillFromDatabase<ResultOutputAttribute, LangzeitParametersatzDO>(m_db)
-                .FirstOrDefault();
-
-            // Each row here yields one HYDLEIF_EREIGNISSE line; its Ereignis number is looked up
-            // in ereignisse for the start and end times.
-            var ergebnisListe = DatabaseEntity.FillFromDatabase<ResultOutputAttribute, LangzeitErgebnis>(m_db);
-
-            var ereignisse = DatabaseEntity.FillFromDatabase<ResultOutputAttribute, LangzeitEreignisseDO>(m_db);
-
-            // The summary row expects at least one balance row and one statistics row; with an
-            // empty table FirstOrDefault gives null and reading its fields below throws.
-            var bilanz = DatabaseEntity.FillFromDatabase<ResultOutputAttribute, LangzeitBilanz>(m_db).FirstOrDefault();
-
-            var statistik = DatabaseEntity.FillFromDatabase<ResultOutputAttribute, NetzStatistik>(m_db).FirstOrDefault();
-
-            var schaechte = DatabaseEntity.FillFromDatabase<ResultOutputAttribute, SchachtDO>(m_db);
-
-            var rohre = DatabaseEntity.FillFromDatabase<ResultOutputAttribute, RohrDO>(m_db);
-
-            var knoten = DatabaseEntity.FillFromDatabase<ResultOutputAttribute, LangzeitKnoten>(m_db);
-
-            var kanten = DatabaseEntity.FillFromDatabase<ResultOutputAttribute, LangzeitKante>(m_db);
-
-            var kantenEreignisse = DatabaseEntity.FillFromDatabase<ResultOutputAttribute, LangzeitKanteEreignis>(m_db);
 
             // The header lists 23 columns, and the row written below must supply exactly 23 fields
             // in the same order.
